The labels written on the viewer settings, such as "8 Screen Pixels", are plain metadata, and nothing here turns a value into that text. The choices for saving an image carry no label at all, so showing one to the user yields a raw identifier like SaveSection.

Pixel density, line width, zoom and save choice should each be able to give their display label as a string. The save choices should read "Visible Part", "Entire Image", "User Defined Section" and "Cancel". A number that matches no member should come back as that number in text. Existing names and values must stay as they are.

The zoom member z8 carries a Description attribute with the text "8 Screen Pixels", so somebody has already decided what the user should read for that setting. An attribute is only metadata, though. Calling ToString on the value gives "z8", and getting at the better text means looking up the field by reflection and reading its attribute. Any form that wants the label has to do that itself or repeat the wording as a literal.

The save choices are a step further behind. SaveVisiblePart, SaveEntireImage, SaveSection and Cancel have documentation comments explaining them, but those comments are for programmers and do not exist at run time. There is no Description on any of the four, so even code that already knows how to read the attribute finds nothing there and has to fall back to the identifier.

So there are two halves to one need: every value must have a label, and there must be one obvious way to ask for it. Doing only the first leaves the reflection to each caller. Doing only the second gives a uniform call that still answers "SaveSection" for the save dialog, which is precisely the text I do not want a user to see.

For the wording I stay close to the comments already on the members. "The entire image that is currently visible on the screen" becomes "Visible Part", the whole image regardless of zoom becomes "Entire Image", the section becomes "User Defined Section", and the cancelled operation becomes "Cancel". They are in title case, like "8 Screen Pixels", so the two kinds of label look alike side by side.

For reading, I add a static class, GlobalEnumLabels, with a GetLabel extension method for each of the four enums. The tempting shortcut is a single public extension on Enum. I decide against it because it would attach itself to every enum wherever this namespace is in scope, including framework enums that have no labels, and it could collide with a general helper of the same shape elsewhere in the program. Four typed methods state exactly which settings have labels, and they share one private method, ReadLabel, that does the work.

The other alternative is a switch per enum that returns the texts directly. It avoids reflection, but it duplicates wording that already sits in the attributes, and the two copies would drift apart as soon as someone rephrases one. Keeping the attribute as the only source means a new zoom level needs only its member and its Description, and the label follows without further work.

Take ZoomFactorEnum.z8 as a first example. At present the only text a caller gets without reflection is "z8". With GetLabel, ReadLabel takes the name "z8", finds the field of that name on the enum type, reads its DescriptionAttribute and returns "8 Screen Pixels". Take SaveImageDialogResult.SaveSection as the second. Today ToString gives "SaveSection" and there is no attribute to consult; afterwards GetLabel gives "User Defined Section", while ToString still gives "SaveSection".

Enums in C# accept any number of their underlying type, so a value such as (ZoomFactorEnum)3, perhaps from an old settings file, is legal. ToString yields "3" for it, and GetField finds no field called "3" and returns null. I return the name in that case, so the caller sees "3". Throwing would be harsher than the situation deserves, since asking for a label is a display matter and validation of the setting belongs elsewhere. An empty string would be worse still, because it hides the odd value from whoever is looking at the screen.

A second fallback covers a member that exists but has no Description, which can happen when someone adds one later and forgets the attribute. ReadLabel then returns the member name. That is no worse than what a caller gets today from ToString, and it points straight at the member that needs a label. None of the four save choices reaches this branch once the attributes are in place.

Compatibility looks simple. An attribute changes neither the name nor the numeric value of a member, and the order of the save choices stays as it is, so their implicit values stay too. The save dialog assigns SaveImageDialogResult.SaveSection to its result, and the viewer properties expose a BytesPerPixel property called Density; both keep compiling and behaving as before. The one thing still to check is whether any code already displays the Description of a save choice with a fallback to its name, because such code would begin to show the new wording. That is probably welcome, but it should be a known effect.

On dependencies, FieldInfo lives in System.Reflection, so that namespace has to be imported next to System.ComponentModel, which already supplies DescriptionAttribute. Attribute.GetCustomAttribute comes from System. The lookup runs on each call and keeps no state. Labels are probably asked for when a menu or a list is filled, a handful at a time, so I see no reason to complicate the class by storing results.

A test should pin the four save labels by their exact text, and z8 as "8 Screen Pixels" to show that existing attributes are read. It should check that (ZoomFactorEnum)3 gives "3" without an exception. Walking all values of each of the four enums and asserting that the member carries a Description would be the most useful guard over time, since it fails as soon as a member arrives without a Description. Finally, asserting that ToString on SaveSection still gives "SaveSection" makes it plain that the label is an addition and not a replacement for the name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SyveNor.WinForms
 {
@@ -86,21 +87,25 @@
 		/// <summary>
 		/// The entire image that is currently visible on the screen.
 		/// </summary>
+		[Description("Visible Part")]
 		SaveVisiblePart,
 
 		/// <summary>
 		/// The entire image regardless of the current zoom and location.
 		/// </summary>
+		[Description("Entire Image")]
 		SaveEntireImage,
 
 		/// <summary>
 		/// A user defined section.
 		/// </summary>
+		[Description("User Defined Section")]
 		SaveSection,
 
 		/// <summary>
 		/// The operation was cancelled by the user.
 		/// </summary>
+		[Description("Cancel")]
 		Cancel
     }
 
@@ -127,4 +132,74 @@
 		z8 = 8
 	}
 
+
+	/// <summary>
+	/// Gives the display labels of the viewer settings and save options. The Description
+	/// attribute on each member is the only source of the text.
+	/// </summary>
+	public static class GlobalEnumLabels
+	{
+		/// <summary>
+		/// Gets the display label of a pixel density, e.g. "4 Bytes per Logical Pixel".
+		/// </summary>
+		/// <param name="value">The density to describe.</param>
+		/// <returns>The label, or the number as text if no member has this value.</returns>
+		public static string GetLabel(this BytesPerPixel value)
+		{
+			return ReadLabel(value);
+		}
+
+		/// <summary>
+		/// Gets the display label of a line width, e.g. "256 Logical Pixels".
+		/// </summary>
+		/// <param name="value">The line width to describe.</param>
+		/// <returns>The label, or the number as text if no member has this value.</returns>
+		public static string GetLabel(this PixelsPerLineEnum value)
+		{
+			return ReadLabel(value);
+		}
+
+		/// <summary>
+		/// Gets the display label of a save option, e.g. "Entire Image".
+		/// </summary>
+		/// <param name="value">The save option to describe.</param>
+		/// <returns>The label, or the number as text if no member has this value.</returns>
+		public static string GetLabel(this SaveImageDialogResult value)
+		{
+			return ReadLabel(value);
+		}
+
+		/// <summary>
+		/// Gets the display label of a zoom factor, e.g. "8 Screen Pixels".
+		/// </summary>
+		/// <param name="value">The zoom factor to describe.</param>
+		/// <returns>The label, or the number as text if no member has this value.</returns>
+		public static string GetLabel(this ZoomFactorEnum value)
+		{
+			return ReadLabel(value);
+		}
+
+		/// <summary>
+		/// Reads the Description of the member; falls back to the member name if it has none.
+		/// </summary>
+		private static string ReadLabel(Enum value)
+		{
+			// For a value without a member this is the number, which matches no field.
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+
+			Attribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			if (attribute == null)
+			{
+				return name;
+			}
+
+			return ((DescriptionAttribute)attribute).Description;
+		}
+	}
+
 }
